Once a before-route rule asks to abort routing, later rules still run unless that rule also ends processing itself. Hosts need a setting, off by default and exported under the contract name "BeforeRoute.StopOnAbort", that ends rule processing as soon as an abort is requested, avoiding pointless rule work.

Short of an exception, the only thing that ends rule processing early here is `continueRules` being false. `Abort` on the response plays no part in that decision, so a rule that sets `Abort` and returns true lets the next rule start. To get a clean stop, every aborting rule has to remember to return false as well. A rule author may not control the other rules in an installation, so the host is the better place to decide.

I keep this as an option rather than always stopping, because a later rule can probably still set `Abort` back to false or fill in more of the response, and some installations may rely on that. The class already gets its collaborators through MEF imports, so a named bool import with `AllowDefault = true` fits. A host that exports nothing gets false, and the new condition never holds. A new parameter on `BeforeRoute` would be worse: the plugin calls it as `RoutingProcessor.BeforeRoute(request)` and returns the result directly, and that call should not have to change.

The check belongs after the `continueRules` check and tests `response.Abort` directly. Take a rule that sets `Abort` to true and returns true, followed by a second rule. Today `!continueRules` is false, nothing breaks, and the second rule gets its turn. With the option on, the loop breaks after the first rule and the response keeps `Abort` as true. With the option off, the second rule still gets its turn. If the first rule sets `Abort` and returns false, the existing break fires first in either case, with its existing debug line.

The new break sits in the same `try` as the existing one, so the `finally` block runs on this path too. I also write a debug line naming the rule, otherwise it would be hard to tell why later rules are silent. Tests should pin down three cases: an aborting rule followed by a second rule with the option off and then on, and a non-aborting rule with the option on, where the second rule must still get its turn.

@@ -39,6 +39,15 @@
 
         [Import]
         public IModelRepository ModelRepository { get; set; }
+
+        /// <summary>
+        /// When true, no further rules run once a rule has set Abort on the response, even if that
+        /// rule asks to continue. The host turns it on by exporting a bool under this contract
+        /// name; without such an export it is false and only the rules decide when to stop.
+        /// </summary>
+        [Import("BeforeRoute.StopOnAbort", AllowDefault = true)]
+        public bool StopOnAbort { get; set; }
+
         private readonly object _mutex = new object();
 
         public RoutingProcessor()
@@ -89,6 +98,14 @@
                                     Logger.WriteDebug("[BeforeRoute] - Rule [{0}] requested to stop processing more rules".Fmt(rule.GetType().Name));
                                     break; //don't let other rules run
                                 }
+
+                                // Off by default, because a later rule may still want to change
+                                // the response of an aborted order.
+                                if (StopOnAbort && response.Abort)
+                                {
+                                    Logger.WriteDebug("[BeforeRoute] - No more rules are processed after rule [{0}] because abort is set".Fmt(rule.GetType().Name));
+                                    break;
+                                }
                             }
                             finally
                             {
